How special bedrock floors are spread over a run cannot be tuned. Levels are always grouped in tens. Each group gets one special floor, and about one run in five gets two per group. All of this is fixed in code. Designers want to set the group size, the number of special floors per group, and the chance and size of the bonus from the inspector, without touching code. With the values left untouched, runs must behave exactly as they do now. Settings that make no sense must not hang or break generation.

SetSpecialRandom builds the map from level to bedrock type. First it rolls Random.Range(0f, 1f) once and compares the result with a hard-coded 0.2f to set rndTwoSpecials. From that flag it sets specialsPerGroup to 2 or 1. It then walks the levels in steps of 10 up to maxLevel, which comes from the survival or normal limit on EDGame. In each group it draws levels with Random.Range(_i, _i + 9) until it has specialsPerGroup distinct ones, and gives each a random entry from items. Three numbers decide the whole shape: 10, 9 and 0.2f. The 9 is tied to the 10, because the int overload excludes its upper bound, so the last level of each group is never picked. The comments around the loop say so explicitly.

None of these numbers can be reached from outside. The designer-facing fields are the prefab list, the items array and the five effect configs, so the distribution is the one part of the manager that needs a code change to adjust. I want four inspector fields. levelsPerGroup replaces the step of 10. baseSpecialsPerGroup replaces the guaranteed 1. bonusSpecialsPerGroup replaces the extra floor a lucky run gets. bonusSpecialsChance replaces 0.2f. Their defaults are 10, 1, 1 and 0.2f, so a scene that never touches them keeps the old behaviour.

The defaults alone are not enough to keep the old behaviour. The sequence of random draws also has to stay the same, or a seeded run would give different floors. I keep the single run-wide float roll first. The group loop and the per-pick int draws keep the same order, and the candidate range becomes Random.Range(_i, _i + levelsPerGroup - 1). With levelsPerGroup at 10 that is exactly Random.Range(_i, _i + 9). The bonus stays rolled once per run, not once per group. That keeps the "all groups or none" shape the current flag gives, which I take to be intended.

The one change to the draw order is a short-circuit. The roll now sits behind bonusSpecialsChance > 0f. Random.Range(0f, 1f) can return exactly 0, so without the guard a chance of 0 would still give a bonus now and then. With the guard, 0 means never. The guard only skips a draw when the chance is 0, and 0 is never the default, so default runs are unaffected.

Arbitrary settings raise edge cases the hard-coded numbers never met. If levelsPerGroup is 0, the loop's _i += levelsPerGroup never advances and the game hangs. If it is 1, Random.Range(_i, _i) always returns _i, so at most one level per group is available. I clamp levelsPerGroup to at least 2, clamp the two counts to zero or more, and clamp the chance with Mathf.Clamp01. The clamp runs at the top of SetSpecialRandom, so a value changed from a script after Awake cannot reach the loop unchecked. It also runs from OnValidate, so the inspector shows the corrected value straight away. The inspector field also gets a Range attribute for the chance, and every field gets a Tooltip.

The second hazard is asking for more specials than a group has candidates. A group offers levelsPerGroup - 1 levels. If baseSpecialsPerGroup plus the bonus were larger, the duplicate loop would spin until tries reached 100 and then abandon the group. That is an accident, not a rule. I cap specialsPerGroup with Mathf.Min(specialsPerGroup, levelsPerGroup - 1) so the request always fits.

I leave the tries counter and its break alone. It still resets per group and still gives up after 100 collisions, which remains a safety net for unlucky rolls. The comment describing it stays accurate.

I considered making the last level of each group optional, or stopping picks past maxLevel. With maxLevel 25, the third group draws from 20 to 28, so some entries land beyond the last level. Either change would alter the maps default runs produce. The task asks for the opposite, so both stay out. The same goes for weighting the items: the type choice is a separate concern from where the floors land.

Take the defaults with maxLevel 25. Today the groups start at 0, 10 and 20, and one pick in each comes from 0–8, 10–18 and 20–28, or two picks each when the float roll is at most 0.2. With the new lines, levelsPerGroup is 10 and specialsPerGroup is 1 + (bonus ? 1 : 0), capped at 9. The ranges are the same, so the maps match draw for draw. Now set levelsPerGroup to 5, baseSpecialsPerGroup to 2 and bonusSpecialsPerGroup to 0. The groups start at 0, 5, 10, 15 and 20, and each gets two distinct levels from its first four, such as 0–3 and 5–8. A level whose remainder mod 5 is 4 is never a key. A setting of levelsPerGroup 3, base 1 and bonus 3 in a bonus run asks for 4 specials. The cap turns that into 2, the only candidates each group has.

Nothing else in the manager depends on these fields. SetSpecialFloors takes a finished map, LoadFromSaver takes one unless it is null and then calls SetSpecialRandom, and GetBedrockPrefabForLevel only reads it. Saved games keep their stored dictionaries and load unchanged, since the settings only affect how a new map is generated. EDGame calls SetSpecialRandom with no arguments and still does, and the test helper that injects a map through SetSpecialFloors bypasses generation entirely. The comments that hard-code "tens", "one run in five", "_i to _i+8" and "_i+9" become false once the numbers are fields. I reword them in terms of levelsPerGroup and the defaults, and add a sentence about the settings to the header comment.

The local specialsPerGroup keeps its name. So that no field shadows it, the new field is called baseSpecialsPerGroup, and the flag becomes rndBonusSpecials because it no longer always means two. Mathf, Tooltip and Range all come from UnityEngine, which the file already imports.

A test should seed Unity's random state, run SetSpecialRandom with default fields, and compare the result with the map the current code produces for the same seed. It should check a non-default group size: every key satisfies key % levelsPerGroup < levelsPerGroup - 1, and each group has exactly baseSpecialsPerGroup keys when the bonus chance is 0. It should confirm that a bonus chance of 1 always adds bonusSpecialsPerGroup per group. Finally, it should check that levelsPerGroup set to 0 or 1 still returns, with the clamped value of 2, instead of hanging.

@@ -2,7 +2,9 @@
  * Decides which levels get special bedrock and applies the matching effect to a floor. Awake
  * builds a type-to-prefab lookup from the inspector array and finds the EDGame on the same object.
  * The level-to-type map comes either from saved data through LoadFromSaver or from
- * SetSpecialRandom. GetBedrockPrefabForLevel reads that map and falls back to Stone.
+ * SetSpecialRandom, which spreads special floors over groups of levels using the inspector
+ * distribution settings; their defaults give one special floor per ten levels, or two in about
+ * one run in five. GetBedrockPrefabForLevel reads that map and falls back to Stone.
  * ApplyBedrockBenefitToFloor adds the configured effect component and sets the floor label's icon.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 
 	private Dictionary<int, ED_BEDROCK_TYPES> selectedSpecial;
 	public ED_BEDROCK_TYPES[] items;
+
+	[Tooltip("Number of consecutive levels that share one set of special floors. The last level of each group is never special.")]
+	public int levelsPerGroup = 10;
+	[Tooltip("Special floors placed in every group of levels.")]
+	public int baseSpecialsPerGroup = 1;
+	[Tooltip("Extra special floors per group in runs that roll the bonus.")]
+	public int bonusSpecialsPerGroup = 1;
+	[Tooltip("Chance, rolled once per run, that every group gets the bonus special floors.")]
+	[Range(0f, 1f)]
+	public float bonusSpecialsChance = 0.2f;
 
 	public EDBedrockPrefab[] prefabs;
 	public EDBedrockConfigGoldVein configGoldVein;
@@ -49,6 +61,24 @@
 		Game = GetComponent<EDGame> ();
 	}
 
+	void OnValidate()
+	{
+		ClampDistributionSettings ();
+	}
+
+	// Keeps the distribution settings in a range SetSpecialRandom can work with.
+	private void ClampDistributionSettings()
+	{
+		// A group needs at least two levels, because its last level is never picked.
+		if (levelsPerGroup < 2)
+			levelsPerGroup = 2;
+		if (baseSpecialsPerGroup < 0)
+			baseSpecialsPerGroup = 0;
+		if (bonusSpecialsPerGroup < 0)
+			bonusSpecialsPerGroup = 0;
+		bonusSpecialsChance = Mathf.Clamp01 (bonusSpecialsChance);
+	}
+
 	public Dictionary<int, ED_BEDROCK_TYPES> GetSpecialFloors()
 	{
 		return selectedSpecial;
@@ -70,18 +100,23 @@
 		int _i;
 		int _j;
 
-		bool rndTwoSpecials = false;
+		bool rndBonusSpecials = false;
 
 		Dictionary<int, ED_BEDROCK_TYPES> special = new Dictionary<int, ED_BEDROCK_TYPES> ();
 		List<int> levelsUsed = new List<int> ();
 
-		// About one run in five places two special floors per group of ten levels instead of one.
-		if (Random.Range (0f, 1f) <= 0.2f)
-		{
-			rndTwoSpecials = true;
-		}
-
-		specialsPerGroup = (rndTwoSpecials == true ? 2 : 1);
+		ClampDistributionSettings ();
+
+		// The bonus is rolled once per run, so either every group gets it or none does. With the
+		// default settings about one run in five places two special floors per group instead of one.
+		if (bonusSpecialsChance > 0f && Random.Range (0f, 1f) <= bonusSpecialsChance)
+		{
+			rndBonusSpecials = true;
+		}
+
+		specialsPerGroup = baseSpecialsPerGroup + (rndBonusSpecials == true ? bonusSpecialsPerGroup : 0);
+		// Only levelsPerGroup - 1 levels of a group can be picked, so more specials would never fit.
+		specialsPerGroup = Mathf.Min (specialsPerGroup, levelsPerGroup - 1);
 
 		if (Game.GameModeIsSurvival ()) {
 			maxLevel = Game.survivalModeMaxLevel;
@@ -89,8 +124,9 @@
 			maxLevel = Game.normalModeMaxLevels;
 		}
 
-		// Levels are grouped in tens, so with maxLevel 25 the groups start at 0, 10 and 20.
-		for (_i = 0; _i < maxLevel; _i+=10)
+		// Levels are grouped by levelsPerGroup; with the default of 10 and maxLevel 25 the groups
+		// start at 0, 10 and 20.
+		for (_i = 0; _i < maxLevel; _i+=levelsPerGroup)
 		{
 			levelsUsed.Clear();
 			tries = 0;
@@ -99,11 +135,11 @@
 			for (_j = 0; _j < specialsPerGroup; _j++)
 			{
 				// The int overload of Random.Range excludes its upper bound, so a pick lies in _i
-				// to _i+8 and level _i+9 is never chosen.
-				random = Random.Range(_i, _i + 9);
+				// to _i+levelsPerGroup-2 and the group's last level, _i+levelsPerGroup-1, is never chosen.
+				random = Random.Range(_i, _i + levelsPerGroup - 1);
 				while (levelsUsed.FindIndex(x => x == random) > -1)
 				{
-					random = Random.Range(_i, _i + 9);
+					random = Random.Range(_i, _i + levelsPerGroup - 1);
 					// tries is reset only per group; once it reaches 100 collisions, the check
 					// below abandons the rest of that group.
 					if (tries++ == 100) break;
